Sending a text longer than one SMS does not work today. The sender pushes the whole text through a single AT+CMGS, whatever its length. A text-mode message holds only 160 characters of the GSM 7-bit alphabet, and characters such as €, [ or { take two of those positions. Longer texts are therefore probably rejected by the modem or cut short. Callers need a way to send a text of any length as several ordinary messages, each within the limit, and to get every message reference back. The existing single-message send must behave exactly as it does now.

Send currently does everything in one body. It validates the number and the text, logs, sets AT+CMGF=1, sets AT+CSCS="GSM", then hands the text to ExecuteWithPrompt together with AT+CMGS="number". Finally it parses the +CMGS reference. Nothing anywhere looks at the length of the text. Whatever the caller passes goes to the modem as one payload after the '>' prompt.

The limit that matters is 160 septets per text-mode message in the GSM 7-bit alphabet. Most characters cost one septet. The extension-table characters ^ { } \ [ ~ ] | and the euro sign cost two, because each is sent as an escape septet followed by its own code. Take a text of 200 plain letters. Today it produces one AT+CMGS with a 200-character payload. The modem most likely answers with an error, and Send throws GsmModemException with "Failed to send SMS to ...". A less strict modem might truncate the text instead, and the caller learns nothing about the loss. Either way a caller has no supported path for longer text.

I do not want to change Send itself to split. It returns a single int. GsmModem exposes this class as its Sms property, and callers rely on Send meaning one message and one reference. So I am adding a separate public SendLong that returns int[], one reference per part in sending order, with -1 where a part's reply has no +CMGS line, just as Send does. Users call SendLong by name, so the name belongs in the public surface.

The parts are plain independent messages. Real concatenated SMS needs a user data header, and text mode cannot carry one. That would mean switching to PDU mode, which is a different protocol for the whole class and far more than this need. I document in the remarks that the recipient sees the parts as separate messages. A text that already fits goes out as exactly one part, unchanged.

To avoid duplicating Send's logic I am splitting its body into three private pieces without changing what Send does. ValidateArguments holds the existing null, empty and character checks, in the same order and with the same messages. PrepareTextMode holds the AT+CMGF=1 call, with its error log and throw, and the AT+CSCS="GSM" call whose result is still ignored. SendPart holds the ExecuteWithPrompt call, the failure log and throw, and the reference parsing. Send becomes: validate, log the same "Sending SMS to {number}, length={length}" line, prepare text mode, return SendPart. The sequence of commands sent to the modem, the exceptions and the log texts for Send stay exactly as they are.

SendLong validates the whole text once, with the same rules. Splitting cannot introduce a forbidden character, so checking the whole text is enough. It then splits, logs the part count, prepares text mode once rather than per part, and calls SendPart for each part in order. If a part fails, SendPart throws GsmModemException as before. The parts already sent cannot be recalled, so the exception doc says earlier parts have gone out. I considered catching the failure and returning partial results, but that would hide a real error behind an array, and the rest of the class consistently throws on modem rejection.

The splitting goes into a static SplitText. It walks the text and counts one septet per character, or two for a character found in an ExtensionCharacters string. When adding the next character would push the running count past MaxSeptetsPerMessage, which is 160, it closes the current part before that character. A two-septet character is therefore never separated from its escape. I write the euro sign as \u20AC, so the file stays in plain ASCII. The constant and the set sit next to the channel field, with a comment on each.

Some edge cases. An empty text never enters the loop, and the final Substring(start) adds one empty part. SendLong("…", "") therefore sends one empty message, exactly what Send would do, rather than sending nothing. A text of exactly 160 plain characters stays one part, because the check is septets + cost > 160, not >=. Take 159 letters followed by a euro sign. The euro sign would bring the count to 161, so the result is a part of 159 letters and a second part holding just the euro sign. The 200-letter text gives two parts of 160 and 40 characters and an array of two references. Characters outside the GSM alphabet are counted as one septet. How the modem maps them under AT+CSCS="GSM" is no different from today. A surrogate pair could in principle land on a part boundary, but such characters are not representable in this character set anyway.

The new code needs List<T>, so I add using System.Collections.Generic next to using System. The header comment at the top describes only Send and SetServiceCenter. I extend it with a sentence saying that SendLong splits an oversized text into plain messages within the 160-septet limit and sends them in order. The rest of that comment stays true, since Send still validates, reasserts text mode and the character set, uses the prompt exchange and reads the reference.

The XML docs on Send remain accurate: same parameters, return value, exception and remarks. SendPart gets a short summary stating that text mode must already be set, which is why it is private and only reached through Send and SendLong. SetServiceCenter is untouched.

Tests should pin down several things. SplitText on 160 plain letters must give one part, and on 161 letters two parts of 160 and 1. An extension character straddling the boundary must move whole into the next part. 80 '[' characters are exactly 160 septets and must stay one part, while 81 must split 80 and 1. An empty string must give a single empty part. Against a fake channel, SendLong must issue AT+CMGF=1 and AT+CSCS once, followed by one AT+CMGS per part, and return references in order. A rejected second part must throw after the first was sent. Send must still produce exactly the three commands it produces today.

@@ -2,8 +2,11 @@
  * Sends text messages and sets the service center through the shared AtChannel. Send validates its
  * arguments, reasserts text mode and the GSM character set, then uses the channel's prompt
  * exchange to deliver the text. It reads the message reference from the final reply.
+ * SendLong splits a text that does not fit one message into several plain messages, each
+ * within the 160-septet limit of the GSM 7-bit alphabet, and sends them in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mirinex.Comm.SMS;
 
@@ -14,6 +17,12 @@
 {
     private static readonly Mirinex.Log.Logger _logger = Mirinex.Log.Logger.CreateLogger(typeof(SmsSender));
     private readonly AtChannel _channel;
+
+    // A single text-mode message carries at most 160 septets of the GSM 7-bit alphabet.
+    private const int MaxSeptetsPerMessage = 160;
+
+    // Characters from the GSM extension table take an escape septet plus their own.
+    private const string ExtensionCharacters = "^{}\\[~]|\u20AC";
 
     public SmsSender(AtChannel channel)
     {
@@ -34,6 +43,19 @@
     /// </remarks>
     public int Send(string phoneNumber, string text)
     {
+        ValidateArguments(phoneNumber, text);
+
+        _logger.Info("Sending SMS to {number}, length={length}", phoneNumber, text.Length);
+
+        PrepareTextMode();
+        return SendPart(phoneNumber, text);
+    }
+
+    /// <summary>
+    /// Checks the recipient and text shared by Send and SendLong.
+    /// </summary>
+    private static void ValidateArguments(string phoneNumber, string text)
+    {
         if (string.IsNullOrEmpty(phoneNumber))
             throw new ArgumentException("Phone number must be specified.", nameof(phoneNumber));
 
@@ -49,9 +71,13 @@
         // early, nor the other listed control character.
         if (text.IndexOfAny(new[] { '\x1A', '\x1B' }) >= 0)
             throw new ArgumentException("Message text contains invalid control characters.", nameof(text));
+    }
 
-        _logger.Info("Sending SMS to {number}, length={length}", phoneNumber, text.Length);
-
+    /// <summary>
+    /// Puts the modem into text mode with the GSM character set before AT+CMGS.
+    /// </summary>
+    private void PrepareTextMode()
+    {
         // Ensure text mode for SMS (required by AT+CMGS)
         var textMode = _channel.Execute("AT+CMGF=1");
         if (!textMode.IsSuccess)
@@ -62,7 +88,13 @@
 
         // Set GSM character encoding
         _channel.Execute("AT+CSCS=\"GSM\"");
+    }
 
+    /// <summary>
+    /// Sends one message of text through AT+CMGS, with text mode already set.
+    /// </summary>
+    private int SendPart(string phoneNumber, string text)
+    {
         // Send the AT+CMGS command with the recipient number
         var cmdResponse = _channel.ExecuteWithPrompt($"AT+CMGS=\"{phoneNumber}\"", text);
         // A missing '>' prompt also lands here, with NO_PROMPT in the exception message; the final
@@ -78,6 +110,60 @@
         _logger.Info("SMS sent to {number}, reference={mr}", phoneNumber, reference);
 
         return reference;
+    }
+
+    /// <summary>
+    /// Sends a text of any length to the specified phone number, split into as many plain
+    /// messages as needed so that each part fits the 160-septet limit.
+    /// </summary>
+    /// <param name="phoneNumber">Recipient phone number (e.g. "+420123456789")</param>
+    /// <param name="text">Message text to send.</param>
+    /// <returns>The message reference of each part in sending order, -1 where none was returned</returns>
+    /// <exception cref="GsmModemException">The modem rejected one of the parts; earlier parts have already been sent</exception>
+    /// <remarks>
+    /// The parts are independent messages without a concatenation header, so the recipient's
+    /// phone shows them as separate messages. A text that fits one message is sent unchanged.
+    /// </remarks>
+    public int[] SendLong(string phoneNumber, string text)
+    {
+        ValidateArguments(phoneNumber, text);
+
+        var parts = SplitText(text);
+        _logger.Info("Sending SMS to {number} in {count} part(s), length={length}", phoneNumber, parts.Count, text.Length);
+
+        PrepareTextMode();
+
+        var references = new int[parts.Count];
+        for (int i = 0; i < parts.Count; i++)
+            references[i] = SendPart(phoneNumber, parts[i]);
+
+        return references;
+    }
+
+    /// <summary>
+    /// Splits text into parts of at most MaxSeptetsPerMessage septets, never separating a
+    /// character from the GSM extension table from its escape septet.
+    /// </summary>
+    private static List<string> SplitText(string text)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var septets = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            var cost = ExtensionCharacters.IndexOf(text[i]) >= 0 ? 2 : 1;
+            if (septets + cost > MaxSeptetsPerMessage)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i;
+                septets = 0;
+            }
+            septets += cost;
+        }
+
+        parts.Add(text.Substring(start));
+        return parts;
     }
 
     /// <summary>
